While the application downloads, the installer prints "Downloading application." and then nothing more until the download has finished or failed. On a slow connection or with a large application, nobody can tell a working download from a stalled one. Please have the download step report how far it has got: the percentage, and the amount downloaded out of the total. The output has to stay readable in a console or a captured log, so a handful of lines per download is enough, never running backwards or appearing after the completion or error message. Existing messages and exit codes should stay as they are.

DownloadApplication prints "Downloading application.", attaches a handler to DownloadApplicationCompleted, starts the asynchronous download and blocks on waitHandle. The only other output from this step comes from that completion handler: either the error path with exit code 5, or "Download completed." followed by the signal. Between those points the process is silent, however long the transfer takes. The caller runs Install and then Launch on one instance, so that silence falls directly between starting the program and seeing the application open.

The information is already on offer. InPlaceHostingManager raises DownloadProgressChanged, and its arguments carry a percentage, the bytes downloaded, the total bytes and a state. Nothing in the download step listens to it. Polling from the calling thread, by swapping the plain WaitOne for a timed one in a loop, would only show that time is passing, and it would complicate a wait that is simple today. Subscribing to the event gives real figures and leaves the wait alone.

Printing every event would be a poor trade, because a large download can probably raise a great many of them. I also don't want to redraw one line with carriage returns, since that turns to rubbish as soon as the output is redirected to a file. Whole lines at coarse steps work in both settings. I settle on ten percent, held in ProgressStep, which caps a download at ten progress lines.

The threshold lives in nextProgressReport. It starts at 10, so an event at 0 or 7 percent prints nothing. After a line is printed, it moves to the next multiple of ten above the percentage just shown. I prefer that to adding ten to the old threshold, because progress can jump: if the first event to qualify says 35, the next line should wait for 40, not fire again at 36 because the threshold has only climbed to 20.

Ordering needs care. This is a console program, so there is probably no synchronization context, and the component's callbacks then arrive on thread pool threads. Two progress events may overlap, or one may be handled after a later one. I therefore check and advance the threshold under a lock and write the line inside the same lock, so that lines come out in the order in which they were accepted. A straggler with a lower percentage falls below the threshold and is dropped, which is what keeps the output from running backwards.

The same looseness applies at the end. A progress callback could run once the completion handler has begun, and a percentage printed beneath "Download completed." or beneath an error would be misleading. So the completion handler first clears reportingProgress under the lock, before it looks at e.Error. Any line already being written finishes first, and any later event sees the flag and returns. The price is that a final 100 percent event arriving too late is never shown, which is acceptable because the completion message says the same thing. The lock is released before ExitWithError or Set runs, so neither the exit nor the waiting thread depends on it.

The event is not exclusive to application files: its state can also describe fetching deployment or application information. The header comment says that the manifest fetch comes earlier on the same host, so a delayed notification from that phase could in principle reach my handler. Its percentage would refer to a different and much smaller transfer, and a stray 100 would push the threshold past everything that follows. Ignoring any state other than DownloadingApplicationFiles rules that out cheaply.

Concretely, take a 10485760-byte download whose events report 7, 35, 31 and 38 percent before it completes. Today the console shows "Downloading application." and then "Download completed.". With the new code, 7 is silent, 35 with 3670016 bytes prints "Downloaded 35% (3.5 MB of 10.0 MB)", and 31 and 38 are silent because the threshold is now 40. For a small application, 512 bytes out of 1024 gives "Downloaded 50% (0.5 KB of 1.0 KB)", which is why sizes under a megabyte fall back to kilobytes instead of showing as 0.0 MB.

The threshold and the flag are set at the start of DownloadApplication and not in field initialisers, so a second Install on the same object would report from the beginning again. The existing texts, exit code 5 and the signalling of waitHandle are untouched; the only visible difference is the additional lines. If something parses this output strictly line by line, that still has to be checked, though the present messages keep their wording and relative order. The header comment describes what each step does, so it gains a sentence about progress.

A test should pin down the step logic: nothing below 10, one line for a jump to 35, silence until 40, no line for a lower percentage that arrives late, none for another state, and none once completion has begun, whether it succeeded or failed. The event arguments are probably awkward to construct outside the framework, so a manual run against a reasonably large deployment, with output both on screen and redirected, is the realistic check for the wiring. The decimal separator in the sizes follows the current culture, which a test comparing whole lines needs to allow for.

@@ -3,7 +3,8 @@
  * caller until each asynchronous step finishes. Install keeps an InPlaceHostingManager in the host
  * field for the length of its using block, and runs the manifest fetch, the requirements check and
  * the download in that order inside it. The two asynchronous steps share one AutoResetEvent: each
- * completion handler signals it while the calling thread waits on it. On failure a step prints the
+ * completion handler signals it while the calling thread waits on it. The download step also prints
+ * its progress, at most one line per ten percent. On failure a step prints the
  * message and ends the process with its own exit code: 3 for the manifest, 4 for requirements and
  * 5 for the download. Launch is separate and opens the deployment through dfshim via rundll32.
  */
@@ -16,6 +17,10 @@
 {
     class ClickOnceInstaller
     {
+        private const int ProgressStep = 10;
+        private const double Kilobyte = 1024;
+        private const double Megabyte = 1024 * Kilobyte;
+
         private readonly Uri deploymentUri;
         private InPlaceHostingManager host;
 
@@ -24,6 +29,14 @@
         /// the manifest wait and then the download wait.
         /// </summary>
         private readonly AutoResetEvent waitHandle = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the two progress fields below and keeps the progress lines in order, because
+        /// progress events may arrive on several threads at once.
+        /// </summary>
+        private readonly object progressLock = new object();
+        private int nextProgressReport;
+        private bool reportingProgress;
 
         public ClickOnceInstaller(string url)
         {
@@ -92,9 +105,23 @@
         private void DownloadApplication()
         {
             Console.WriteLine("Downloading application.");
+            lock (this.progressLock)
+            {
+                this.nextProgressReport = ProgressStep;
+                this.reportingProgress = true;
+            }
+
+            this.host.DownloadProgressChanged +=
+                (sender, e) => this.ReportDownloadProgress(e);
             this.host.DownloadApplicationCompleted +=
                 (sender, e) =>
                 {
+                    // A late progress event must not print below the completion or error message.
+                    lock (this.progressLock)
+                    {
+                        this.reportingProgress = false;
+                    }
+
                     if (e.Error != null)
                     {
                         this.ExitWithError(e.Error, 5);
@@ -111,6 +138,41 @@
             this.waitHandle.WaitOne();
         }
 
+        private void ReportDownloadProgress(DownloadProgressChangedEventArgs e)
+        {
+            // The same event also covers manifest downloads, whose percentages mean something else.
+            if (e.State != DeploymentProgressState.DownloadingApplicationFiles)
+            {
+                return;
+            }
+
+            lock (this.progressLock)
+            {
+                if (!this.reportingProgress || e.ProgressPercentage < this.nextProgressReport)
+                {
+                    return;
+                }
+
+                // Continue at the next multiple of the step, even if progress skipped some.
+                this.nextProgressReport = (e.ProgressPercentage / ProgressStep + 1) * ProgressStep;
+                Console.WriteLine(
+                    "Downloaded {0}% ({1} of {2})",
+                    e.ProgressPercentage,
+                    FormatSize(e.BytesDownloaded),
+                    FormatSize(e.TotalBytesToDownload));
+            }
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= Megabyte)
+            {
+                return String.Format("{0:0.0} MB", bytes / Megabyte);
+            }
+
+            return String.Format("{0:0.0} KB", bytes / Kilobyte);
+        }
+
         private void ExitWithError(Exception error, int exitCode)
         {
             Console.WriteLine("Error: {0}", error.Message);
